Breaking a bonus block feels abrupt. On the first ball contact the block vanishes in the same frame, while the burst effect and score popup are still appearing around it. If the ball reaches a block that is still growing in, the grow-in tween is simply left on a transform that is being destroyed. The block should instead give a short pop and shrink away before it is removed. Score, effect, popup and sound should still fire at the moment of contact, and the block must not be able to score or collide again while it animates out.

Right now the whole break happens inside `OnTriggerEnter2D`. When a `Col_Ball` collider enters, the block works out the bonus score and sends the burst effect, the score popup and the `Block_BrokenScore` message. It then calls `Destroy( gameObject )`, sets `_destroy`, and sends the break sound. The object is gone at the end of that frame. Visually the candy just disappears under the burst, with nothing in between.

There is also a quieter problem. `Start` begins a `DOScale` from zero up to `_originScale` over 0.2 s, after a random delay of up to 0.3 s, and it does not keep the tween. The block can be hit before that tween finishes, because its collider grows with it. In that case the grow tween keeps running against a transform that is about to be destroyed, and nothing stops it. That matters even more once the block has its own exit animation. A leftover grow tween would pull the scale back up while the block is trying to shrink.

I want a short break animation: a small punch in scale, then a shrink to zero, with the object destroyed only when the shrink completes. DOTween is already in use here, so a `Sequence` is the natural tool. It holds a `DOPunchScale` followed by a `DOScale( 0.0f, ... )` with `Ease.InBack`, and an `OnComplete` callback calls `Destroy( gameObject )`. The durations and punch strength go into private constants next to the existing fields, so they are easy to tune. I will use 0.3 of `_originScale` for the punch, 0.12 s for the punch and 0.15 s for the shrink.

Keeping the block alive a little longer means it must stop taking part in play at once. I will cache the `Collider2D` in `AwakeImpl`, next to the `SpriteRenderer` lookup, and disable it when the break starts. A disabled collider cannot start new contacts. Contacts already queued in the same physics step can still arrive, though, so `_destroy` stays the real guard against double scoring. Its comment currently explains the flag by Destroy being deferred to the end of the frame. That explanation is no longer the reason, so I will rewrite the comment. I will also set `_destroy` before starting the animation rather than after.

For the grow tween, I will keep the return value of the `DOScale` call in `Start` in a field. When the break starts, I will kill it if `IsActive()` reports it is still alive. I am deliberately not resetting the scale to `_originScale` before the punch. A block caught mid-grow pops from whatever size it had reached. That looks more natural than snapping to full size first. `DOPunchScale` with a vibrato of 1 and an elasticity of 0 gives one clean bump that returns to the starting scale before the shrink takes over.

I considered cleaning up tweens in an `OnDestroy` override. `BlockBonus` derives from `MessageListener`, though, which probably relies on Unity lifecycle methods of its own to unregister. A same-named Unity message method in the subclass could shadow it. The sequence ends by destroying the object itself, and the grow tween is killed explicitly, so there is no need to risk that. I also considered fading the sprite with a renderer tween. That depends on a DOTween module this class does not use yet, and scale alone already reads clearly.

The order of outgoing messages does not change. The effect, the text effect and `Block_BrokenScore` are still sent first, with the ball's position and the same score. `Audio_PlayFX` with `FX_NormalBlock_Break` is still sent last, in the same call. Only the moment of `Destroy` moves, from the end of the contact frame to the end of the sequence.

Here are two examples, assuming `_originScale` is 1.0. First, a ball enters a fully grown block. Today the score, effects and sound fire and the object is gone at the end of that frame. With the new code, the same messages fire immediately and the collider switches off. The scale bumps toward 1.3 and back to 1.0 over 0.12 s, then shrinks to 0 over 0.15 s. The object is destroyed about 0.27 s after the hit. Second, a ball catches a block that is still growing and is at scale 0.5. Today the grow tween is left running against a doomed transform. With the new code, that tween is killed at once. The block punches around 0.5 and shrinks from there, with the same 0.27 s before it is destroyed.

One effect callers will notice is that the GameObject now outlives the hit by roughly 0.27 s. The play tests locate a `BlockBonus` instance, and any check that the block is gone right after a hit probably needs to wait for that interval or check the disabled collider. I will also rewrite the class header comment, because it currently says the block destroys the object and then sends a sound message. That sequence is no longer accurate.

A test should pin down several things. One ball contact produces exactly one `Block_BrokenScore` message, even if a second ball or a second contact arrives in the same step. The block's collider is disabled immediately after the hit. The object still exists right after the hit but is gone once the break animation has had time to finish. A block hit during its grow-in ends at scale zero rather than being pulled back up to `_originScale`.

@@ -1,8 +1,9 @@
 /*
  * A bonus block that takes a random sprite from the pool and scales up from zero after a random
  * delay of up to 0.3 s. The first ball entering its trigger awards a Bonus score and plays a
- * colour-matched burst and a score popup at the ball's position. It then destroys the object and
- * sends a sound message.
+ * colour-matched burst and a score popup at the ball's position. It then switches its trigger off,
+ * sends a sound message and plays a short pop-and-shrink, destroying the object only when the
+ * shrink has finished.
  */
 using UnityEngine ;
 using DG.Tweening ;
@@ -14,25 +15,34 @@
 
 	private float				_originScale = 1.0f ;
 
+	private Collider2D			_collider ;			// 当たり判定
+	private Tween				_appearTween ;		// grow-in tween started in Start
+
+	private const float			BreakPunchScale		= 0.3f ;
+	private const float			BreakPunchDuration	= 0.12f ;
+	private const float			BreakShrinkDuration	= 0.15f ;
+
 	protected override void AwakeImpl()
 	{
 		base.AwakeImpl() ;
 
 		_spriteRenderer = GetComponent<SpriteRenderer>() ;
 		_spriteRenderer.sprite = BlockAndBallSpritePool.GetRandom() ;
+		_collider = GetComponent<Collider2D>() ;
 		_originScale = transform.localScale.x ;
 	}
 
 	void Start()
 	{
 		transform.localScale = Vector3.zero ;
-		transform.DOScale( _originScale, 0.2f ).SetDelay( Random.Range(0.0f,0.3f) ) ;
+		_appearTween = transform.DOScale( _originScale, 0.2f ).SetDelay( Random.Range(0.0f,0.3f) ) ;
 	}
 
 	void OnTriggerEnter2D( Collider2D collision )
 	{
-		// Destroy takes effect at the end of the frame, so this flag stops a second trigger in the
-		// same frame from scoring twice.
+		// The object lives on for the break animation and a disabled collider can still deliver
+		// contacts already queued in this physics step, so this flag stops a block that has
+		// already been broken from scoring twice.
 		if( _destroy )
 		{
 			return ;
@@ -52,11 +62,40 @@
 			SendMessage( MessageID.TextEffect_Score_Play, msgTextEffect ) ;
 			SendMessage( MessageID.Block_BrokenScore, score ) ;
 			
-			Destroy( gameObject ) ;
 			_destroy = true ;
+			PlayBreakAnimation() ;
 
 			SendMessage( MessageID.Audio_PlayFX, Audio.FX_NormalBlock_Break ) ;
 		}
+	}
+
+	/// <summary>
+	/// Stops the grow-in tween, switches the trigger off and plays a short pop followed by a
+	/// shrink to zero. The object is destroyed once the shrink has finished.
+	/// </summary>
+	private void PlayBreakAnimation()
+	{
+		if( _appearTween != null && _appearTween.IsActive() )
+		{
+			_appearTween.Kill() ;
+		}
+		_appearTween = null ;
+
+		if( _collider != null )
+		{
+			_collider.enabled = false ;
+		}
+
+		// Pop from the current size, so a block hit while still growing does not jump to full size.
+		Sequence breakSequence = DOTween.Sequence() ;
+		breakSequence.Append( transform.DOPunchScale( Vector3.one * ( _originScale * BreakPunchScale ), BreakPunchDuration, 1, 0.0f ) ) ;
+		breakSequence.Append( transform.DOScale( 0.0f, BreakShrinkDuration ).SetEase( Ease.InBack ) ) ;
+		breakSequence.OnComplete( OnBreakAnimationComplete ) ;
+	}
+
+	private void OnBreakAnimationComplete()
+	{
+		Destroy( gameObject ) ;
 	}
 
 	/// <summary>
